The channel factory resolves providers, device finders and device connectors from the same channel definitions, but handles a bad definition differently for each. A provider whose type cannot be loaded simply comes back as null. A finder or connector whose type cannot be loaded crashes inside Activator instead. A type that does not implement the expected interface is still constructed and then thrown away. Lookups of all three kinds should behave the same way: when the named type cannot be loaded or is of the wrong kind, the lookup returns null and nothing is constructed.

All three factory methods do the same job. They read a channel definition, take one type name from it, load that type through TypeLoader and instantiate it with Activator. GetChannelProvider does this with ProviderType, GetDeviceFinder with DeviceFinderType and GetDeviceConnector with DeviceConnectorType. Each method writes that sequence out by hand, and the copies have drifted apart in how they treat failure.

GetChannelProvider is the careful one. It checks providerType for null before calling Activator.CreateInstance, and only caches a provider when the as-cast to IChannelProvider succeeds. GetDeviceFinder and GetDeviceConnector skip the null check. They pass the result of TypeLoader.LoadType straight to Activator.CreateInstance(type, new object[] { solrelioApplication }). Because the provider path guards against a null type, TypeLoader.LoadType probably returns null for a name it cannot resolve. In the finder and connector paths, that null reaches Activator.CreateInstance, which throws ArgumentNullException for a null type. A misspelt DeviceFinderType therefore surfaces as a crash in the factory, while a misspelt ProviderType in the same configuration quietly yields null.

Take a definition whose DeviceFinderType names an assembly-qualified type that cannot be loaded. Today GetDeviceFinder gets null back from TypeLoader and throws ArgumentNullException from Activator. After the change it returns null, which is what its own comment already promises for an object of the wrong kind. The LocalNetwork infrastructure calls GetDeviceFinder and GetDeviceConnector directly with properties split from a connection string. A broken entry in the registry configuration therefore becomes a clean null there rather than an exception from deep inside reflection.

The second inconsistency is about construction. In all three methods the interface check happens after the object exists, through an as-cast on the result of Activator. Suppose a definition names a class that loads fine but does not implement IChannelProvider. Today GetChannelProvider runs that class's constructor, discards the object, caches nothing and returns null. The same happens for finders and connectors, whose constructors receive the application object. A constructor that opens ports, starts threads or registers itself with the application does all of that for an object nobody keeps. Checking typeof(T).IsAssignableFrom(type) before calling Activator gives the same null answer without running any constructor.

I want one private generic helper, CreateDefinedInstance<T>, that owns the load, check and construct sequence for all three call sites. It takes the type name from the definition and the constructor arguments. It returns null when the name is null or empty, when TypeLoader gives no type, or when the type is not assignable to T. Otherwise it creates the instance and returns it as T. The constraint is where T : class, which suits interfaces such as IChannelProvider, IDeviceFinder and IDataSourceConnector and allows the final as T.

The provider path uses the parameterless constructor today, through Activator.CreateInstance(providerType). The finder and connector paths pass the application as the only argument. The helper keeps that difference explicit. A null argument array selects Activator.CreateInstance(type), and a non-null one selects Activator.CreateInstance(type, constructorArguments). I branch rather than always passing the array, so that the provider call stays the exact overload it is now.

There are other ways I could have gone. One is to copy the provider method's null check into the finder and connector methods. That would fix the crash but leave three hand-written copies of the same logic, and it would still construct wrong-typed objects. The other is to make GetChannelProvider throw as well, so all three fail loudly. But the provider path is documented to return null, and its cache relies on that: nothing is stored after a failed lookup, so the next call tries again. GetChannel also checks the provider for null and returns null itself, and MemoryDataSource calls GetChannel directly. Making null the shared answer matches the contract that already exists and that callers already handle.

Inside GetChannelProvider the caching logic does not change. The ContainsKey check, storing into _ChannelProviderMap only when a provider was produced, and the final lookup stay as they are. Only the nested block that loaded and created the type becomes one call to the helper followed by the existing null check. The comment about the as-cast no longer describes the code, so it now says the helper yields null for an unloadable or wrong-kind type. The trailing comment already lists a missing definition, an unloadable type or a non-IChannelProvider type as the reasons for returning null, and it stays accurate.

In GetDeviceFinder, the local deviceFinderType and the follow-up copy into deviceFinder disappear. The helper's result is assigned straight to deviceFinder, which still starts as null and is still returned at the end. In GetDeviceConnector, device is assigned from the helper and the early return inside the if block stays, so the method's shape is the same. Both methods keep their Guard calls and their GetValueAsString("CONNECTION_TYPE") lookups untouched, including the guard's parameter name text.

For a well-formed configuration, every caller gets exactly what it gets now. A loadable type that implements the interface is created with the same constructor overload and returned. The differences show up only for broken definitions: an unloadable finder or connector type gives null instead of ArgumentNullException, and a wrong-kind type of any of the three gives null without being constructed. For a provider with an unloadable type the result was null before and remains null.

There are edge cases I considered. An empty or null type name in a definition is possible, for example a connection type that defines a provider but no connector. Today it goes to TypeLoader, and whatever that does with it is probably an exception for finders and connectors. The helper answers null up front, which fits the same rule. I leave two failures alone because they are real programming errors rather than unresolvable names: a type that implements the interface but is abstract, and one that lacks a constructor taking the application. Activator keeps throwing for those as it does today. Exceptions thrown by a constructor itself also still propagate unchanged.

The file's header comment describes the load-then-Activator flow. It is still true, but it should also state the new rule, so I am adding a sentence: a type that cannot be loaded or does not implement the requested interface is never instantiated, and the lookup yields null for providers, finders and connectors alike. The class summary is not touched by this.

A test should register a channel definition whose DeviceFinderType and DeviceConnectorType name nonexistent types. It should assert that both lookups return null rather than throw. A second definition should name a concrete class that does not implement the interfaces and counts its constructor calls. After GetChannelProvider, GetDeviceFinder and GetDeviceConnector all return null, the counter must still be zero, and a second GetChannelProvider call for that name should also return null, since nothing was cached. A third definition with valid types confirms that instances still come back. It should also check that the finder and connector received the application instance, and that a repeated provider lookup returns the same cached object.

Nothing outside this class needs to change. The public signatures of GetChannelProvider, GetChannel, GetDeviceFinder and GetDeviceConnector stay the same, and the new helper is private.

@@ -5,7 +5,8 @@
  * Activator. Channel providers are created once per name and kept in a static map shared by every
  * caller, and channels come from the provider rather than from this class. Device finders and
  * device connectors are built anew on each call, each given the application as its constructor
- * argument.
+ * argument. A type that cannot be loaded, or that does not implement the interface asked for, is
+ * never instantiated; the lookup then yields null for providers, finders and connectors alike.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,14 @@
 
                 if (channelDefinition != null)
                 {
-                    Type providerType = TypeLoader.LoadType(channelDefinition.ProviderType);
+                    // Providers are built with their parameterless constructor.
+                    IChannelProvider provider = CreateDefinedInstance<IChannelProvider>(channelDefinition.ProviderType, null);
 
-                    if (providerType != null)
+                    // Null when the type could not be loaded or does not implement
+                    // IChannelProvider; it is then never constructed and nothing is cached.
+                    if (provider != null)
                     {
-                        IChannelProvider provider = Activator.CreateInstance(providerType) as IChannelProvider;
-
-                        // The as-cast leaves null when the created type does not implement
-                        // IChannelProvider, and then nothing is cached.
-                        if (provider != null)
-                        {
-                            _ChannelProviderMap[name] = provider;
-                        }
+                        _ChannelProviderMap[name] = provider;
                     }
                 }
             }
@@ -104,18 +101,10 @@
 
             if (channelDefinition != null)
             {
-                // load assembly
-                Type type = TypeLoader.LoadType(channelDefinition.DeviceFinderType);
-
-                // create an instance of the object
-                IDeviceFinder deviceFinderType = Activator.CreateInstance(type, new object[] { solrelioApplication }) as IDeviceFinder;
-
-                // The as-cast gives null when the created object is not an IDeviceFinder, and the
+                // load the finder type and create it with the application as its constructor
+                // argument; null when the type cannot be loaded or is not an IDeviceFinder, and the
                 // method then returns null.
-                if (deviceFinderType != null)
-                {
-                    deviceFinder = deviceFinderType;
-                }
+                deviceFinder = CreateDefinedInstance<IDeviceFinder>(channelDefinition.DeviceFinderType, new object[] { solrelioApplication });
             }
 
             return deviceFinder;
@@ -134,17 +123,51 @@
 
             if (channelDefinition != null)
             {
-                // load assembly
-                Type type = TypeLoader.LoadType(channelDefinition.DeviceConnectorType);
+                // load the connector type and create it with the application as its constructor
+                // argument; null when the type cannot be loaded or is not an IDataSourceConnector.
+                device = CreateDefinedInstance<IDataSourceConnector>(channelDefinition.DeviceConnectorType, new object[] { solrelioApplication });
 
-                // create an instance of the object
-                device = Activator.CreateInstance(type, new object[] { solrelioApplication }) as IDataSourceConnector;
-
-                // Null here when the created object does not implement IDataSourceConnector.
                 return device;
             }
 
             return device;
         }
+
+        /// <summary>
+        /// Loads the type named by a channel definition entry and creates an instance of it, but only
+        /// when the type could be loaded and implements <typeparamref name="T"/>. Returns null
+        /// otherwise, so a type name that cannot be resolved gives the same answer as a type of the
+        /// wrong kind, and nothing is constructed only to be thrown away.
+        /// </summary>
+        /// <param name="typeName">Type name taken from the channel definition.</param>
+        /// <param name="constructorArguments">Constructor arguments, or null for the parameterless constructor.</param>
+        private static T CreateDefinedInstance<T>(string typeName, object[] constructorArguments) where T : class
+        {
+            // a definition without this entry leaves nothing to load
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            Type type = TypeLoader.LoadType(typeName);
+
+            // an unknown type name leaves nothing to create
+            if (type == null)
+            {
+                return null;
+            }
+
+            // refuse the type before construction when it cannot serve as T
+            if (!typeof(T).IsAssignableFrom(type))
+            {
+                return null;
+            }
+
+            object instance = constructorArguments == null
+                ? Activator.CreateInstance(type)
+                : Activator.CreateInstance(type, constructorArguments);
+
+            return instance as T;
+        }
     }
 }
